In the documents list of an activity, saving and deleting work on one row at a time. A user who wants all the presentations of an activity must pick a row, press the button and go through a file dialog for each one, and must answer a separate question for every deletion.

Let the user select several documents and save them all into one folder, or delete them all after one question that says how many will go. No saved document may overwrite another or a file already in that folder. With a single document, both buttons should ask what they ask today.

Both row buttons start from `FocusedRow`, which is whatever `GetDataRow` returns for the focused row handle. The delete handler asks its question and passes one `Presentation_ID` to `Delete`; the save handler opens a `SaveFileDialog` for one `Presentation_FileName` and calls `Download`. The limit is not only in the handlers, because nothing in the view's setup turns on selection of more than one row. Three documents therefore mean three rounds of picking, pressing and confirming, and after each deletion the list is loaded again.

The need splits into three parts: the grid has to allow several rows to be selected, something has to turn that selection into data rows, and each button has to know what to do with more than one. The first is the grid view's own `OptionsSelection.MultiSelect`, so Ctrl and Shift clicks behave as people expect from other lists. A column of checkboxes would also work, but it takes up space and changes how the list looks for someone who only ever handles one file.

For the second part I add a `SelectedRows` property beside `FocusedRow` and have both handlers read it. It collects the data rows behind the selected handles and falls back to the focused row if that gives nothing. The fallback matters because a grid with multiple selection can have a focused row that is not selected, probably also just after the data source is replaced. Without it, a button that acts on the focused row today could silently do nothing.

Group rows need care. If the user groups the list, a Shift range can run across group headers, which have negative handles. I keep only handles of zero and above, so a header inside a range is never taken for a document, and no document can enter the list twice through its header. For handles 0, 1, -1 and 2 the property yields three rows. I also treat a null result from `GetSelectedRows` as an empty selection; I am not sure every version of the grid library returns an array there, and the guard costs nothing.

There is one visible shift in meaning. When a selection exists, it wins over the focus. Suppose the user Ctrl-clicks rows 0 and 2 and then Ctrl-clicks row 2 again: the focus is probably on row 2 while only row 0 is selected. The present delete would take row 2; the new one takes row 0, which is the selected row. I think that is the only defensible reading once selection means something, and after a plain click the two should coincide.

For saving, one row keeps the existing path exactly: the same `SaveFileDialog` with the stored name filled in, then `Download`. For two or more I use a `FolderBrowserDialog` and write every document under its stored name. Repeating the file dialog for each row would keep the tedium the feature is meant to remove, and packing everything into an archive would hand the user a format nobody asked for. Cancelling the folder dialog writes nothing.

Names are the real trap here. `Download` uses `File.WriteAllBytes`, which replaces an existing file without a word. With the file dialog the user has chosen the exact target, but a chosen folder says nothing about individual files. Take two selected documents both stored as plan.pptx, saved into an empty folder: a naive loop would leave one file holding only the second document. With the numbering in `DownloadAll`, the first becomes plan.pptx and the second plan (2).pptx. If plan.pptx is already in the folder, the two become plan (2).pptx and plan (3).pptx. The existence check runs immediately before each write, so files written earlier in the same loop count too.

For deletion, one question covers the whole selection. With one document the text stays `Resource.DeleteConfirmation` as it is. With several, I put a second line under it giving the count, so selecting 5 documents shows "Выбрано документов: 5". That line matters because a user may have forgotten a selection that has scrolled out of view, and the usual question gives no hint of how much is about to go. I considered listing the names, but a long selection would make the box unwieldy. I write the line as a literal in the control, since adding a resource string means touching another file.

Calling the existing `Delete` in a loop would work, but it reloads the list after every document. `DeleteAll` deletes them all and loads once. The reload sits in a `finally` block: if the third of five deletions throws, the first two are already gone, and the list must not go on showing them. The exception still travels up just as one from `Delete` does now. The small difference for a single row is that a failed deletion from the button now refreshes the list as well, which I consider harmless. The `DataRow` objects I hold come from the old table, and nothing reads them after the reload.

Saving several documents adds no error handling of its own. If one write fails, the files before it stay in the folder and the exception leaves the handler, as a failed single save does today. Rolling back files that were written correctly would not help the user.

`Download(int, string)` and `Delete(int)` keep their signatures and bodies. The tests call them directly with an id, and they also reach the table through `gridView.GridControl.DataSource`, which I do not touch. The comment at the top and the one in `FocusedRow` both tie the buttons to the focused row, so they have to be reworded along with the behaviour.

Tests should pin the parts that can quietly go wrong. Two documents with the same name saved to one folder must give two files with their own bytes, and a file already there must keep its contents. Deleting two selected rows must leave the others in the list. With no selection but a focused row, the row source must give that one row, and with an empty list it must give none. The dialogs themselves are best checked by hand, along with where the selection lands after a reload.

@@ -1,8 +1,9 @@
 /*
  * Lists, uploads, saves to a file and deletes the documents of one activity. Upload and delete
- * reload the list, and the buttons work on the focused row. Upload and delete sit in an edit
- * panel, while saving to a file stays outside it.
+ * reload the list. Saving and deleting work on the selected rows, or on the focused one when
+ * nothing is selected. Upload and delete sit in an edit panel, while saving stays outside it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -49,16 +50,60 @@
             File.WriteAllBytes(fileName, DataProvider.GetDocument(documentId));
         }
 
+        private void DownloadAll(List<DataRow> rows, string folder)
+        {
+            foreach (DataRow row in rows)
+            {
+                string name = Path.GetFileName(ConvertEx.ToString(row["Presentation_FileName"]));
+                string path = Path.Combine(folder, name);
+                // The user chose only the folder, so a name already taken there gets a number.
+                for (int number = 2; File.Exists(path); number++)
+                {
+                    path = Path.Combine(folder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name)));
+                }
+                Download(ConvertEx.ToInt(row["Presentation_ID"]), path);
+            }
+        }
+
         internal void Delete(int documentId)
         {
             DataProvider.DeleteDocument(documentId);
             LoadData();
         }
 
+        private void DeleteAll(List<DataRow> rows)
+        {
+            try
+            {
+                foreach (DataRow row in rows) DataProvider.DeleteDocument(ConvertEx.ToInt(row["Presentation_ID"]));
+            }
+            finally
+            {
+                // Documents deleted before a failure must leave the list too.
+                LoadData();
+            }
+        }
+
         private DataRow FocusedRow
         {
-            // Null when no row is focused; both row buttons then do nothing.
+            // Null when no row is focused.
             get { return gridView.GetDataRow(gridView.FocusedRowHandle); }
+        }
+
+        private List<DataRow> SelectedRows
+        {
+            // Empty when no row is selected or focused; both row buttons then do nothing.
+            get
+            {
+                var rows = new List<DataRow>();
+                foreach (int handle in gridView.GetSelectedRows() ?? new int[0])
+                {
+                    // Group rows have negative handles and are not documents.
+                    if (handle >= 0) rows.Add(gridView.GetDataRow(handle));
+                }
+                if (rows.Count == 0 && FocusedRow != null) rows.Add(FocusedRow);
+                return rows;
+            }
         }
 
         private void InitializeComponent()
@@ -87,16 +132,27 @@
             buttonDelete = new SimpleButton { Text = "Удалить", Width = 100 };
             buttonDelete.Click += (s, e) =>
             {
-                if (FocusedRow != null && XtraMessageBox.Show(Resource.DeleteConfirmation, Resource.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Delete(ConvertEx.ToInt(FocusedRow["Presentation_ID"]));
-                }
+                List<DataRow> rows = SelectedRows;
+                if (rows.Count == 0) return;
+                string question = Resource.DeleteConfirmation;
+                // The usual question does not tell how many documents will go.
+                if (rows.Count > 1) question += System.Environment.NewLine + "Выбрано документов: " + rows.Count;
+                if (XtraMessageBox.Show(question, Resource.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) DeleteAll(rows);
             };
             buttonDownload = new SimpleButton { Text = "Сохранить в файл", Width = 130 };
             buttonDownload.Click += (s, e) =>
             {
-                DataRow row = FocusedRow;
-                if (row == null) return;
+                List<DataRow> rows = SelectedRows;
+                if (rows.Count == 0) return;
+                if (rows.Count > 1)
+                {
+                    using (var dialog = new FolderBrowserDialog())
+                    {
+                        if (dialog.ShowDialog() == DialogResult.OK) DownloadAll(rows, dialog.SelectedPath);
+                    }
+                    return;
+                }
+                DataRow row = rows[0];
                 using (var dialog = new SaveFileDialog { FileName = ConvertEx.ToString(row["Presentation_FileName"]) })
                 {
                     if (dialog.ShowDialog() == DialogResult.OK) Download(ConvertEx.ToInt(row["Presentation_ID"]), dialog.FileName);
@@ -108,6 +164,7 @@
             gridControl = new GridControl { Dock = DockStyle.Fill };
             gridView = new GridView(gridControl);
             gridView.OptionsBehavior.Editable = false;
+            gridView.OptionsSelection.MultiSelect = true;
             gridControl.MainView = gridView;
             Controls.Add(gridControl);
             Controls.Add(panel);
